Switching the preview between the play panel and the edit overlay, or raising and dropping the shadow, leaves things behind each time. Replaced frame captures are never released, so full-size bitmaps pile up. The hidden surface has its layout suspended and never resumed. A surface switch while the shadow is up puts the new surface on top of the shadow, and a shadow-off message that arrives while the host is not visible is lost. Captured frames should be freed once replaced, layout suspension should stay balanced, and the shadow should stay in front until it is turned off, then always go away.

The preview area stacks three WinForms controls: the native play panel, the edit overlay host and the shadow control. What the user sees depends on which one is in front and which bitmap it has as its background. The present code handles each transition as an isolated step, with no memory of the previous one, and the four problems all come from that.

The captures are the most costly. ShowEditControl assigns a fresh result of GetPlayControl to elementHost.BackgroundImage, and the shadow path does the same with ShadowControl.BackgroundImage. WinForms does not dispose an image when another replaces it, so the old bitmap stays alive until its finalizer runs. A Bitmap is a tiny managed object in front of a large native buffer, so the garbage collector sees little pressure to act. The SolidBrush created for darkening is never disposed either.

For scale, take a play panel of 1600 by 900 at four bytes per pixel, which makes each capture 5,760,000 bytes. If the shadow goes up and down ten times, the present lines create ten such bitmaps and release none explicitly; even after the last message the tenth is still attached to the control that was sent to the back. With the new lines, each shadow-off frees its own frame, so nothing is held after the tenth. The edit overlay keeps exactly one frame, the latest, however many switches there are.

I want the ownership to be explicit, so the view remembers the bitmap it put on each of the two controls in _editSnapshot and _shadowSnapshot. ReplaceSnapshot assigns the new background first and disposes the previous bitmap afterwards. That order matters, because a control that repaints while still holding a disposed image would throw. A shorter variant would read the old image back from BackgroundImage and dispose that, but it would also destroy an image that came from somewhere else, such as the markup. Disposing only what the view captured avoids the question.

The shadow frame goes as soon as the overlay is taken down, but the edit frame stays until the next switch to the overlay replaces it. That asymmetry is deliberate. Once the shadow is behind the surfaces nobody needs its picture, and the next shadow-on always captures a new one. Clearing the overlay host's background whenever the play panel comes forward would force an extra repaint at the very moment of the switch, and the gain would be one bounded bitmap. A fixed cost of one frame seems the better trade.

The second problem is layout. ShowEditControl calls SuspendLayout on the play panel and ShowPlayControl calls it on elementHost, and neither calls ResumeLayout. WinForms counts these calls, so after one round trip both controls are suspended, and each further trip deepens the count. For the sequence edit, play, edit, the present lines suspend playPanel twice and elementHost once, with no resume at all. The overlay is then in front with its own layout still switched off, which is probably not what anyone intends.

The new BringSurfaceToFront takes the surface to show and the one going behind, and it remembers the suspended one in _suspendedSurface. When the surface going behind is already the suspended one, it leaves the count alone, so repeating the same switch is harmless. Otherwise it resumes the remembered control and suspends the other. The same sequence then ends with playPanel suspended once and elementHost not at all. Resuming happens before BringToFront, so pending layout on the incoming surface is done before the user sees it. Dropping the suspension altogether would be simpler, but it is there for the hidden surface, and I prefer to keep that and make it balanced.

The third problem is stacking order. Suppose the play panel is in front and the shadow is raised over it. If ShowEditControl then runs, its BringToFront puts elementHost above ShadowControl, and the preview lights up although nobody has asked for the shadow to end. In the new lines BringSurfaceToFront looks at _shadowSnapshot after raising the surface and, if a frame is there, raises ShadowControl again. The order from the front becomes shadow, overlay, play panel. When the shadow-off message arrives, the shadow goes to the back and the overlay is already where it belongs.

I considered taking a new darkened capture of the incoming surface in that case. A surface that has only just come forward may not have painted yet, though, and the play panel is drawn by the native player on its own schedule, so the capture could well be blank or stale. The frame already on the shadow shows the scene as it was when the shadow went up, which is good enough under a dark layer. Whether capturing a covered play panel gives a clean picture depends on CaptureControl and still has to be checked; ShowEditControl captures at the same point as today, so that does not change.

The fourth problem is the lost message. The summary of PlayMainShadow states that when the host is not visible the call only makes it visible and ignores the flag. For the very first message that is fine. But WPF also reports an element as not visible while one of its parents is hidden, so a shadow raised earlier can still be in front when the off message lands in that branch, and the preview would come back darkened with nothing left to clear it. The new branch still makes the host visible, and then takes the overlay down if the flag is false and a shadow frame exists. A true flag there is ignored as before, since there is nothing sensible to capture.

The condition on the frame in that branch is intentional. Without it, an early false message would reorder the controls before any shadow has ever been shown, which does not happen today. With the host visible, a false message sends ShadowControl to the back unconditionally, as it does now, because the initial stacking order may rely on it. HideShadow sends the control back first and releases the frame second, so the user does not see an empty shadow control.

Using the presence of _shadowSnapshot as the sign that the overlay is up saves a separate flag that could drift from it. The price is that all this bookkeeping has to happen on a single thread. ShowPreviewControlAction and ShowEditControlAction already hop to the UI dispatcher, but each spells out the same check and Invoke around a single call. I fold that into RunOnUIThread, with the same Application.Current.Dispatcher and the same synchronous Invoke, so a caller on another thread still returns only after the switch is done, and both switches enter the shared state the same way.

Nothing changes in how the rest of the program talks to the view: the message handler keeps its signature, and the two actions remain parameterless. What can be noticed from outside is that the shadow now survives a surface switch, that an off message is honoured even while the host is hidden, and that a resumed surface may run layout it had been holding back. The comments that describe the shadow message and the play switch need to follow, as does the overview at the top.

A test should run on an STA thread with real controls and pin down the transitions rather than the drawing. Two shadow-on messages in a row should leave the first bitmap disposed and the second attached; a shadow-off should leave ShadowControl without a background. A switch in either direction while the shadow is up should keep ShadowControl at child index 0. Edit, play, edit should leave only the play panel suspended. Finally, raising the shadow, hiding a parent and sending false should give an undarkened preview once the parent is shown again.

@@ -1,7 +1,9 @@
 /*
  * Hosts the native preview player inside WPF. A WinForms play panel, whose window handle the
  * player draws into, sits next to an edit-overlay host, and the view switches between them by
- * showing a captured bitmap of one in the other. The play area is sized from the playBorder size,
+ * showing a captured bitmap of one in the other. The view owns these bitmaps and releases each one
+ * once it is replaced, and a raised shadow overlay stays in front of whichever surface is shown.
+ * The play area is sized from the playBorder size,
  * fitted by the view model's CalculateBoundSize, and ratio changes also send a DPI-scaled size to
  * the player. The first size change of the panel, once the WinForms host is visible, starts the
  * player with the panel handle, and later size changes only resize it. Messenger messages drive
@@ -82,6 +84,24 @@
         /// </summary>
         private PlayStatus _playStatus;
 
+        /// <summary>
+        /// Frame currently used as the background of the edit overlay host; null until the first
+        /// switch to it. WinForms does not dispose a replaced BackgroundImage, so the view does.
+        /// </summary>
+        private System.Drawing.Bitmap _editSnapshot;
+
+        /// <summary>
+        /// Darkened frame shown by the shadow overlay. It is null while the overlay is down, which
+        /// is also how a surface switch tells whether the overlay has to stay in front.
+        /// </summary>
+        private System.Drawing.Bitmap _shadowSnapshot;
+
+        /// <summary>
+        /// The surface whose layout is suspended because the other one is in front; null before the
+        /// first switch.
+        /// </summary>
+        private Control _suspendedSurface;
+
         #endregion
 
         /// <summary>
@@ -167,8 +187,9 @@
 
         /// <summary>
         /// When the WinForms host is showing, true lays a darkened snapshot of the front control
-        /// over the surface and false sends that snapshot behind. When the host is not yet visible,
-        /// the call only makes it visible and ignores the flag.
+        /// over the surface and false takes that snapshot down. When the host is not visible, the
+        /// call makes it visible; true is then ignored, while false still takes down an overlay
+        /// that was raised before the host was hidden.
         /// </summary>
         private void PlayMainShadow(bool shadow)
         {
@@ -190,22 +211,46 @@
                         c = this.playPanel;
                     }
 
-                    this.ShadowControl.BackgroundImage = this.GetPlayControl(c, (graphics) =>
+                    var frame = this.GetPlayControl(c, (graphics) =>
                     {
                         // Alpha 125 out of 255 gives black at roughly half opacity over the
                         // captured frame.
-                        var borderBrush = new SolidBrush(System.Drawing.Color.FromArgb(125, System.Drawing.Color.Black));
-                        graphics.FillRectangle(borderBrush, new RectangleF(0f, 0f, c.Size.Width, c.Size.Height));
+                        using (var borderBrush = new SolidBrush(System.Drawing.Color.FromArgb(125, System.Drawing.Color.Black)))
+                        {
+                            graphics.FillRectangle(borderBrush, new RectangleF(0f, 0f, c.Size.Width, c.Size.Height));
+                        }
                     });
+                    this.ReplaceSnapshot(this.ShadowControl, ref this._shadowSnapshot, frame);
 
                     ShadowControl.BringToFront();
                 }
                 else
-                    ShadowControl.SendToBack();
+                {
+                    this.HideShadow();
+                }
             }
             else
+            {
                 this.wfHost.Visibility = Visibility.Visible;
+
+                // The host also counts as not visible while one of its parents is hidden, so the
+                // message that ends the shadow can arrive here with the overlay still in front.
+                if (!shadow && this._shadowSnapshot != null)
+                {
+                    this.HideShadow();
+                }
+            }
             stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Sends the shadow overlay behind both surfaces before releasing its frame, so the empty
+        /// overlay is never seen.
+        /// </summary>
+        private void HideShadow()
+        {
+            ShadowControl.SendToBack();
+            this.ReplaceSnapshot(this.ShadowControl, ref this._shadowSnapshot, null);
         }
 
         /// <summary>
@@ -261,34 +306,8 @@
 
             // The view model may call these actions from any thread; each one runs the panel
             // switch on the UI dispatcher.
-            this._ViewModel.ShowPreviewControlAction = () =>
-            {
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    this.ShowPlayControl();
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.ShowPlayControl();
-                    });
-                }
-            };
-            this._ViewModel.ShowEditControlAction = () =>
-            {
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    this.ShowEditControl();
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.ShowEditControl();
-                    });
-                }
-            };
+            this._ViewModel.ShowPreviewControlAction = () => this.RunOnUIThread(this.ShowPlayControl);
+            this._ViewModel.ShowEditControlAction = () => this.RunOnUIThread(this.ShowEditControl);
 
             // Hides the WinForms host after setup; PlayMainShadow makes it visible again.
             this.wfHost.Visibility = Visibility.Hidden;
@@ -535,25 +554,66 @@
         /// </summary>
         private void ShowEditControl()
         {
-            this.elementHost.BackgroundImage = this.GetPlayControl(this.playPanel, null);
-            this.playPanel.SuspendLayout();
-            this.elementHost.BringToFront();
-        }
-        /// <summary>
-        /// Reapplies the panel styles, then suspends the overlay host's layout and brings the
-        /// native panel forward.
+            this.ReplaceSnapshot(this.elementHost, ref this._editSnapshot, this.GetPlayControl(this.playPanel, null));
+            this.BringSurfaceToFront(this.elementHost, this.playPanel);
+        }
+
+        /// <summary>
+        /// Reapplies the panel styles, then brings the native panel forward. The overlay host keeps
+        /// its last frame until the next switch to it replaces that frame.
         /// </summary>
         private void ShowPlayControl()
         {
             this.SetControlStyle(this.playPanel, false);
-            this.elementHost.SuspendLayout();
-            this.playPanel.BringToFront();
+            this.BringSurfaceToFront(this.playPanel, this.elementHost);
+        }
+
+        /// <summary>
+        /// Shows one surface in front of the other. Only the surface behind has its layout
+        /// suspended, and only once, however often the same switch is repeated.
+        /// </summary>
+        private void BringSurfaceToFront(Control front, Control behind)
+        {
+            if (this._suspendedSurface != behind)
+            {
+                // Resuming first lets the incoming surface finish any pending layout before it is
+                // shown.
+                this._suspendedSurface?.ResumeLayout();
+                behind.SuspendLayout();
+                this._suspendedSurface = behind;
+            }
+
+            front.BringToFront();
+
+            // A raised shadow covers both surfaces until a message takes it down, so it goes back
+            // on top of the surface that has just come forward.
+            if (this._shadowSnapshot != null)
+            {
+                ShadowControl.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread, otherwise blocks until the UI
+        /// dispatcher has run it. Snapshots and surface order are only touched on that thread.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(action);
+            }
         }
 
         #region Help
         /// <summary>
         /// The bitmap is captured from the control's window handle at its current size; the
-        /// optional draw action paints over it before it is returned.
+        /// optional draw action paints over it before it is returned. The caller owns the bitmap
+        /// and hands it to ReplaceSnapshot, which releases it later.
         /// </summary>
         private System.Drawing.Bitmap GetPlayControl(Control control, Action<System.Drawing.Graphics> drawAction)
         {
@@ -566,6 +626,21 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Puts a captured frame, or null, behind the control and disposes the frame it replaces.
+        /// Only frames captured by this view are disposed, never an image set elsewhere.
+        /// </summary>
+        private void ReplaceSnapshot(Control control, ref System.Drawing.Bitmap current, System.Drawing.Bitmap next)
+        {
+            var previous = current;
+
+            // The control must let go of the old frame before it is disposed, because painting a
+            // disposed bitmap throws.
+            control.BackgroundImage = next;
+            current = next;
+            previous?.Dispose();
         }
 
         /// <summary>
